The daily rule answers two questions, whether a date is active and when the next run falls, and each answer does its own counting from the anchor date with its own before-the-anchor check and modulo. Counting in whole intervals should be defined in one place so the two answers cannot drift apart. Every result must stay as it is today, including for dates before the anchor.

IsActive and GetNextRun ask the same thing of the calendar: how far a date lies past the most recent day on which the rule fires. GetDaysDifference only goes halfway there. It returns a raw day count or null, so each caller unwraps the nullable and then applies % DaysInterval itself. IsActive also tests for a difference of 0 before the modulo, which adds nothing, because 0 % DaysInterval is already 0 for any positive interval. If the counting rule ever changes, two copies have to change together.

I let the helper finish the job and return the remainder, with null still meaning the date precedes the anchor. IsActive then becomes a comparison with 0, and GetNextRun keeps only its real decision: stay on firstDay or move forward by what is left of the interval. The helper has to become an instance method, since it now reads DaysInterval. The other obvious route is to define IsActive as GetNextRun returning the same date, but that runs AddDays for every inactive date after the anchor, which can throw close to DateTime.MaxValue where a plain false comes back today.

The negative check has to survive. In C#, -3 % 3 is 0, so without it a date three days before the anchor would count as active. Returning null covers this, and in IsActive the lifted comparison null == 0 is false, which I note in a comment because it is easy to miss. A run-once rule has an interval of 0, which would make the modulo throw, but both methods return on IsRunOnce before they reach the helper. I state that requirement in its summary. The day count can also be simpler: both operands are cut to their Date, so the span is always a whole number of days and its Days property gives the integer without a trip through TotalDays and Math.Floor.

Take an anchor of June 1 at 09:00 and an interval of 3. For June 5, the present IsActive gets a difference of 4, finds 4 % 3 is 1 and returns false; the new helper returns 1 and the comparison is false as well. For a firstDay of June 8 at 09:00, the difference is 7 and the remainder 1, so both forms add 2 days and give June 10 at 09:00. For May 29, the span is negative, the helper gives null in both forms, IsActive says false and GetNextRun returns null.

Nothing public changes in name or signature, so Schedule and its tests need no adjustment. Tests worth having would pin the anchor day itself, a day inside an interval, a day exactly one interval later, and a date exactly one interval before the anchor, each through both methods. A time of day earlier than the anchor's on the anchor date should also count as active, because only dates enter the count. An interval of 0 should still return true and firstDay unchanged.

@@ -17,14 +17,16 @@
         private int daysInterval;
 
         /// <summary>
-        /// Whole days between the two dates, or null when first is the earlier one.
+        /// Whole days from the latest active day up to the given date, so 0 means that the date
+        /// itself is active. Returns null if the date is before startRun. Must not be called for a
+        /// run-once rule, which has no interval to count in.
         /// </summary>
-        private static int? GetDaysDifference(DateTime first, DateTime second)
+        private int? GetDaysSinceActiveDay(DateTime date, DateTime startRun)
         {
-            var timeSpan = first.Date - second.Date;
-            if (timeSpan.Ticks < 0) { return null; }
+            int difference = (date.Date - startRun.Date).Days;
+            if (difference < 0) { return null; }
 
-            return (int)Math.Floor(timeSpan.TotalDays);
+            return difference % DaysInterval;
         }
 
         /// <summary>
@@ -35,10 +37,8 @@
         {
             if (IsRunOnce) { return true; }
 
-            var difference = GetDaysDifference(now, startRun);
-            if (!difference.HasValue) { return false; }
-
-            return difference.Value == 0 || difference.Value % DaysInterval == 0;
+            // A date before the anchor gives null, which is not equal to 0.
+            return GetDaysSinceActiveDay(now, startRun) == 0;
         }
 
         /// <summary>
@@ -50,13 +50,11 @@
         {
             if (IsRunOnce) { return firstDay; }
 
-            int? difference = GetDaysDifference(firstDay, startRun);
-            if (!difference.HasValue) { return null; }
+            int? remainder = GetDaysSinceActiveDay(firstDay, startRun);
+            if (!remainder.HasValue) { return null; }
+            if (remainder.Value == 0) { return firstDay; }
 
-            int remainder = difference.Value % DaysInterval;
-            if (remainder == 0) { return firstDay; }
-
-            return firstDay.AddDays(DaysInterval - remainder);
+            return firstDay.AddDays(DaysInterval - remainder.Value);
         }
 
         public ScheduleByDay()
